Restoring a NoGraphicsImage record always adds another component, even when the target object already has one. Since the record only states presence, an object that already has the component should be left alone, still counting as success, and repeated records should not stack copies.

BankToProduct calls AddComponent for NoGraphicsImage on the found game object and then reports Success, without looking at what the object already holds. The header describes the record as the owning object's id and the type code, with no parameters, so all it can say is that the component is present. An object can meet that condition before its record is handled, for example when another component added to it requires a NoGraphicsImage. Unity then either attaches a second copy or, if the type disallows multiples, refuses the add, and Success is recorded regardless.

I ask the object for the component first and add one only when there is none. Dropping duplicates on the recording side would not help, because a copy that arrives through a requirement never comes from a second record. Putting the record back on the queue would be wrong too: nothing is left to do for it, so it should be consumed and counted as Success, which the existing AddResult call after the check still does.

Take an object with no NoGraphicsImage and one record: both the present and the new lines leave it with one default component. Take an object that already has one: today a second add is attempted, while the new check finds the existing component and leaves it untouched, including any property values it has. Two records naming the same object now also end in one component. That is a visible difference if the type permits multiples, but it fits a record that carries only presence.

TryGetComponent also matches a subclass, so an object holding a derived component counts as satisfied, which seems right for a presence record. The header comment says a fresh component is simply added, so it needs to mention the exception. A test should pin down the empty object, the object that already has the component with a changed property, and two records for one object, expecting a single component and Success each time.

@@ -1,9 +1,9 @@
 /*
  * Records and restores the presence of a UnityTools NoGraphicsImage component. The record holds
  * only the owning game object id and the type code, with no parameters. ProductToBank therefore
- * needs just the game object's id, and BankToProduct just adds a fresh component to the found
- * object. As in the sibling converters, items this code does not own, or cannot handle yet, are
- * put back on the remaining queue for other converters or a later pass.
+ * needs just the game object's id, and BankToProduct adds a fresh component to the found object
+ * unless it already has one. As in the sibling converters, items this code does not own, or
+ * cannot handle yet, are put back on the remaining queue for other converters or a later pass.
  */
 using ProductCreator.Runtime.Bank.Data;
 
@@ -82,9 +82,15 @@
                     continue;
                 }
 
-                // The new component keeps its default property values, since the record carries
-                // none.
-                gameObject.AddComponent<UnityTools.UnityRuntime.UI.NoGraphicsImage>();
+                // The record only says that the component is present. An object that already has
+                // one, for instance because another component requires it, matches the record and
+                // is left as it is.
+                if (!gameObject.TryGetComponent(out UnityTools.UnityRuntime.UI.NoGraphicsImage _))
+                {
+                    // The new component keeps its default property values, since the record
+                    // carries none.
+                    gameObject.AddComponent<UnityTools.UnityRuntime.UI.NoGraphicsImage>();
+                }
 
                 results.AddResult(TranscodeResult.Success);
             }
